While the physics prefab warehouse loads, the rest of the game can only learn whether it has finished. A loading screen cannot show how far startup has come, and a time-of-day change that swaps skyboxes is equally silent, although it may unload assets and then load several skies in turn. Please let callers read a figure from 0 to 1 for startup loading, and another for the latest skybox set change. Startup should reach 1 only when loading has really finished and stay there during later sky changes. Existing loading behaviour and calls must stay as they are.

The header sums up what the outside world learns about loading today: messages stay disallowed until m_is_loaded turns true at the end. That is a yes or no answer. Anything that wants to draw a bar, or to tell a slow load from a stuck one, has nothing to read, and the same holds for skybox sets switched later.

The information exists, but it is dropped. In load_all_resource the request from Resources.LoadAsync is held only in the local req, and the coroutine simply yields on it. Unity keeps a progress value on that object the whole time, yet no one outside the coroutine can reach it. Once the clone is stored in m_resources, the request has served its purpose.

The skybox side is similar. After unwanted skies are destroyed, the method waits on unload_async_op until isDone, and then it steps each sky's load with MoveNext, one frame at a time. It never counts how many pieces of work there are or how many are behind it, so a caller driving the coroutine sees only a run of nulls.

I want the figures to be read on demand rather than pushed through a callback. A callback parameter on TimeOfDayToggleLoadRaceSkyboxSet would touch its signature, and TimeOfDayToggle already calls that method with just the indices. A loading screen also redraws every frame anyway, so asking for the current value suits it better than being told about changes.

For the resource part I keep the request in a field and leave the yield on req exactly as it stands. Replacing that yield with a loop that copies progress each frame would also work, but it could alter the frame on which the coroutine resumes, and that is a poor price for a progress value. The field is cleared after the clone is made, and from then on a non-null m_resources stands for a complete resource phase.

For skyboxes I count steps. The unload of unused assets is one step when something was destroyed, and every wanted sky whose slot is still null is another. The count has to come after the destroy pass, because only then is unloaded_one settled. The unload is an async operation with its own progress, so that step can move smoothly. The sky load is consumed through MoveNext and gives me no fraction, so each sky moves the figure in one jump.

Take a switch where skies 3 and 7 are loaded and the request is for 7 and 9. Today sky 3 is destroyed, the unload is awaited and 9 is loaded, and nothing reports any of it. With the new lines there are two steps. When the unload operation reports 0.5 the figure is 0.25, when the unload is over it is 0.5, and once 9 has been stepped to its end it is 1. If the request were for 7 alone, the unload would be the only step and the figure would simply follow it.

The startup figure combines the two phases. I give resources a share of 0.5 and the first skybox set 0.45, and leave the last 0.05 for whatever still runs before m_is_loaded turns true. With the request at 0.6 the result is 0.3. With resources cloned and one of two skies done it is 0.5 plus 0.225, so 0.725. The shares are judgement rather than measurement, and as named constants they are easy to tune if the bar turns out to move unevenly.

The final value needs care. If the shares added up to 1, a caller could treat a full bar as permission to use the warehouse slightly too early. So GetLoadProgress returns 1 only through m_is_loaded, and the sum tops out at about 0.95. The same early return keeps later sky changes out of the startup figure: when a switch drops the set progress back to 0, startup still reads 1.

Two set changes might overlap, for example if a toggle is pressed again while skies are still loading. Shared counters would then mix the steps of both calls. I therefore give each call its own small counting object and publish the newest one in a field, so the older coroutine goes on updating only its own numbers. An overlap during startup would make the startup figure follow the newer set and possibly dip. That is probably rare, and whether TimeOfDayToggle can start one that early still has to be checked.

Overlap can also upset the count itself. A sky counted as missing may be filled in by the other call before this loop reaches it, and the existing continue then skips it without completing a step. For that reason the method marks all steps complete when it reaches its end, and the computed value is clamped so it cannot pass 1. A set that needs no work has zero steps and must report 1 straight away, which also avoids a division by zero.

The figure measures work, not success. The load callback stores a template only when the instantiated object is a GameObject, and a sky that fails that check still counts as a finished step. Otherwise one bad asset would leave the bar a step behind until the method reaches its end, although the method itself moves on to the next sky. I say so in the comment on the accessor, so nobody reads 1 as a promise that every slot is filled.

The set method is an iterator, so none of its body runs until the first step. Someone who merely obtains the enumerator still reads the figure of the previous set, or 0 if there has never been one. Starting it as a coroutine runs the opening stretch at once, destroy pass and count included, so in normal use the new figure is there immediately. The accessor's comment notes this as well.

Tests should pin down the edges: 0 before any set has started, 1 at once for a set that is already loaded, 0.5 after the unload in the 3, 7 to 7, 9 case, and a startup value below 1 until m_is_loaded is true. It is also worth asserting that startup stays at 1 while a later set is halfway through. RaceStartTests fills m_loaded_skyboxes by name, so that field keeps its name and type.

@@ -5,7 +5,9 @@
  * load coroutine; messages stay disallowed until m_is_loaded turns true at the end of loading. The
  * Instantiate methods read m_resources, so they need loading to have finished. Skybox sets can be
  * switched later: unwanted ones are destroyed and unused assets unloaded before missing ones are
- * loaded inactive as templates for InstantiateRaceSkyBox.
+ * loaded inactive as templates for InstantiateRaceSkyBox. GetLoadProgress and
+ * GetSkyboxSetProgress report how far the startup load and the latest skybox set change have come,
+ * for loading screens.
  */
 using System;
 using System.IO;
@@ -34,6 +36,14 @@
     /// One slot per skybox index; null means not loaded, otherwise an inactive template object.
     /// </summary>
     private Transform[] m_loaded_skyboxes;
+    /// <summary>
+    /// Only set while the PhysicsPrefabResources asset is being loaded.
+    /// </summary>
+    private ResourceRequest m_resources_request;
+    /// <summary>
+    /// Progress of the skybox set change started last; null until the first one starts.
+    /// </summary>
+    private SkyboxSetLoad m_skybox_set_load;
 
     [SerializeField]
     private bool m_track_project_lite_particles = false;
@@ -50,6 +60,59 @@
 	// this is more or less a loaded-all-at-once code lump.
     const string PATH_PREFIX = "PhysicsPrefabs/";
 
+    // Shares of the startup progress. They add up to less than 1 on purpose: the rest belongs to
+    // the work that follows the skyboxes, and 1 is only reported once m_is_loaded is true.
+    private const float LOAD_SHARE_RESOURCES = 0.5f;
+    private const float LOAD_SHARE_SKYBOXES = 0.45f;
+
+    /// <summary>
+    /// Counts the steps of one skybox set change. Every change has its own instance, so one that
+    /// is still running does not disturb the figures of a later one.
+    /// </summary>
+    private class SkyboxSetLoad
+    {
+        private readonly int m_steps_total;
+        private int m_steps_done;
+        /// <summary>
+        /// How much of the current step is done, 0 to 1.
+        /// </summary>
+        private float m_step_fraction;
+
+        public SkyboxSetLoad(int steps_total)
+        {
+            m_steps_total = steps_total;
+        }
+
+        public void SetStepFraction(float fraction)
+        {
+            m_step_fraction = Mathf.Clamp01(fraction);
+        }
+
+        public void CompleteStep()
+        {
+            m_steps_done += 1;
+            m_step_fraction = 0f;
+        }
+
+        public void CompleteAllSteps()
+        {
+            m_steps_done = m_steps_total;
+            m_step_fraction = 0f;
+        }
+
+        public float GetProgress()
+        {
+            // A set that needs no work is complete from the start.
+            if (m_steps_total == 0)
+            {
+                return 1f;
+            }
+
+            // Clamped, since overlapping set changes can leave more to load than was counted.
+            return Mathf.Clamp01((m_steps_done + m_step_fraction) / m_steps_total);
+        }
+    }
+
     /// <summary>
     /// Clones the prefab, optionally parents it, and returns the same component type from the
     /// clone.
@@ -67,9 +130,22 @@
     private IEnumerator load_all_resource()
     {
         var req = Resources.LoadAsync<PhysicsPrefabResources>(PATH_PREFIX + RES_PATH_ALL_RESOURCES);
+        // Kept while loading so get_resources_progress can read its progress.
+        m_resources_request = req;
         yield return req;
         // A clone is kept, and OnDestroy destroys that clone.
         m_resources = (PhysicsPrefabResources)Instantiate(req.asset);
+        m_resources_request = null;
+    }
+
+    private float get_resources_progress()
+    {
+        if (m_resources != null)
+        {
+            return 1f;
+        }
+
+        return (m_resources_request != null) ? Mathf.Clamp01(m_resources_request.progress) : 0f;
     }
 
     private static bool is_track_project()
@@ -244,6 +320,20 @@
             }
         }
 
+        // The unload below is one step, and so is every wanted skybox that is not loaded yet.
+        int steps_total = unloaded_one ? 1 : 0;
+
+        for (int i = 0; i < skyboxes_to_load.Length; i += 1)
+        {
+            if (skyboxes_to_load[i] && m_loaded_skyboxes[i] == null)
+            {
+                steps_total += 1;
+            }
+        }
+
+        var set_load = new SkyboxSetLoad(steps_total);
+        m_skybox_set_load = set_load;
+
         if (unloaded_one)
         {
             // Only run when something was removed, then awaited frame by frame.
@@ -251,8 +341,11 @@
 
             while (!unload_async_op.isDone)
             {
+                set_load.SetStepFraction(unload_async_op.progress);
                 yield return null;
             }
+
+            set_load.CompleteStep();
         }
 
         for (int sky_idx = 0; sky_idx < skyboxes_to_load.Length; sky_idx += 1)
@@ -278,7 +371,13 @@
 
             // Steps the load one frame at a time, so skyboxes load one after another.
             while (req.MoveNext()) { yield return null; }
-        }
+
+            // Counted even if no template came out of it, so a bad asset cannot stall the progress.
+            set_load.CompleteStep();
+        }
+
+        // Covers skyboxes that were skipped because an overlapping set change loaded them first.
+        set_load.CompleteAllSteps();
     }
 
     public GameObject InstantiateRaceSkyBox(Transform parent_xform, int sky_idx)
@@ -300,6 +399,32 @@
         return m_skybox_idx;
     }
 
+    /// <summary>
+    /// Progress of the startup load, 0 to 1. Only returns 1 once loading has finished, and stays
+    /// there when skybox sets are switched later.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        if (m_is_loaded)
+        {
+            return 1f;
+        }
+
+        // Example: resources done and one of two skyboxes loaded gives 0.5 + 0.225 = 0.725.
+        return get_resources_progress() * LOAD_SHARE_RESOURCES
+            + GetSkyboxSetProgress() * LOAD_SHARE_SKYBOXES;
+    }
+
+    /// <summary>
+    /// Progress of the skybox set change started last, 0 to 1, or 0 if there has been none. A
+    /// change counts as started once its coroutine first runs. 1 means that all work is done, not
+    /// that every skybox of the set loaded successfully.
+    /// </summary>
+    public float GetSkyboxSetProgress()
+    {
+        return (m_skybox_set_load != null) ? m_skybox_set_load.GetProgress() : 0f;
+    }
+
     public RaceCameraPackage InstantiateRaceCameraPackage()
     {
         // Loaded synchronously from Resources on each call, not kept in m_resources.
